RandomWithSeed can only be replayed from its beginning. Once values have been drawn, the seed is all a caller can read back, and setting it restarts the sequence, so a game saved halfway or a move taken back cannot carry on with the values that would have come next. Callers should be able to read the current point of a sequence, store it with a save, and later continue from exactly there, on the same generator or a new one. A stored point with only its seed filled in should mean the start of that seed's sequence. Existing seeds must keep giving the same values.

The generator's whole condition is three private fields: the words m_z and m_w, which move on every draw, and m_seed, which only records where the sequence began. Of these, only the seed can be read from outside. Its setter passes the value to Initialize, which sets both words afresh, so the one thing a caller can save always leads back to the first draw.

That is enough for replaying a board from the start, and it is how the program uses the class today: M3_RandomController assigns a seed to its generator, and SeedController takes a fresh seed from a new one. It is not enough for anything that stops in the middle. A caller that saves the seed after some draws and sets it again gets the opening values a second time, not the ones that were due.

Seed 42 shows it with numbers. Initialize sets m_w to 42 and m_z to 42 % 434234, which is also 42. The first GetUint makes m_z 1552698 and m_w 756000 and returns 2974124320. The second makes them 1677283553 and 631872011 and returns 1988794891. If a caller stops after the first draw, reads seed and builds a new generator from it, the next value is 2974124320 again, where the running sequence would give 1988794891.

The missing piece is the pair of words, so I want a value that holds them together with the seed and can be read and assigned. For the example above, reading it after the first draw gives seed 42, z 1552698 and w 756000. Assigning that to any generator makes its next GetUint return 1988794891, and its seed property reports 42, which is still the seed that sequence began from.

One alternative is to count draws and resume from the seed plus the count by drawing and discarding that many values. It needs no access to the words, but restoring then costs more the longer the game has run, and the count has to be kept in step with GetUint. The update already carries everything in two uints, so copying them is cheaper and exact.

Another is to leave the three fields alone and copy them one by one into and out of a separate value. That works, but it keeps two lists of the same data that must agree. I prefer to let the generator hold the struct itself as its only field. Reading the point is then a plain copy, and a word added later would be part of it without anyone having to remember. The price is that Initialize, AssureSeedsNotZero and GetUint address the words through m_state, which is a mechanical change.

A struct rather than a class matters here. If the property handed out a reference to the live object, a saved point would move along with every later draw. With a struct the caller gets a snapshot, and assigning it back copies it in, so the same point can be restored any number of times. That also covers looking ahead: read the point, draw, put the point back, and the generator is where it was.

I mark the struct Serializable and give it plain public fields, an int and two uints, because storing it with a save is the main reason for it. How the program writes its saves is something I would still check, but simple fields of these types should suit Unity's own serialization as well as a hand-written format. The comment asks callers to give the value back unchanged, since the words mean nothing on their own.

Zero words need a decision. AssureSeedsNotZero runs at the end of Initialize and after the update in GetUint, so a point read from a live generator never has a zero word. A value built by hand, or loaded from a save that holds only a seed, can have two of them. If I merely ran AssureSeedsNotZero on seed 42 with both words zero, they would become 68767832 and 7897432, the fixed replacements, and the generator would claim seed 42 while producing a different sequence.

So when both words are zero the setter goes through Initialize with the value's seed, and 42 with empty words starts with both words at 42, just as assigning the seed does. A completely default value has seed 0 and therefore starts the sequence of seed 0, whose words are the two fixed replacements. When only one word is zero the value is damaged rather than empty; there the setter keeps the other word and lets AssureSeedsNotZero replace the zero one, because a zero word would never leave zero under the update.

Beside the property I want a constructor that takes the same value, since a loading game probably has no generator yet, and making one from the clock only to overwrite it is awkward. It assigns the property, so the zero rule exists once. It does not get in the way of existing construction: the tests write new RandomWithSeed(42), and an integer literal still goes to the uint constructor, as it has no conversion to the struct.

Nothing about existing sequences may move, because a seed somebody has kept has to go on producing the same values. The multipliers, the masks, the shifts, the modulus and the two replacement constants stay exactly as they are, and so does the order in which Initialize sets w before deriving z from it. The comments need a little care: the one on seed should say that assigning a point brings its own seed along, and the class summary should tell the two ways of returning to a sequence apart.

A test should draw a few values, read the point, draw a further list, then restore it both on the same generator and through the constructor, and expect that same list each time, with seed unchanged. It should check that a point read earlier is not altered by later draws, that a point with seed 42 and empty words matches a new generator for 42, and that a default one matches seed 0. A case with a single zero word should still yield varied values. The existing seed comparisons stay as the guard on the old behaviour.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Deterministic generator: one seed always gives the same sequence. It uses two state words, each
-/// advanced from its own low and high 16 bits.
+/// advanced from its own low and high 16 bits. The seed replays a sequence from its start; state
+/// continues one from any point.
 /// </summary>
 public class RandomWithSeed
 {
-    private uint m_z;
-    private uint m_w;
-    private int m_seed;
+    /// <summary>
+    /// A point in a sequence: the two state words as they stand between two draws, and the seed the
+    /// sequence was started from. Serializable, so that it can be stored with a saved game. Give it
+    /// back unchanged; words that are both zero stand for the start of the seed's sequence.
+    /// </summary>
+    [Serializable]
+    public struct State
+    {
+        public int seed;
+        public uint z;
+        public uint w;
+    }
+
+    private State m_state;
 
     /// <summary>
     /// Starts from a seed taken from the clock; read it from seed to replay the sequence.
@@ -19,17 +31,26 @@
     {
     }
 
+    /// <summary>
+    /// Continues from a point that was read from state, on this or on another generator.
+    /// </summary>
+    public RandomWithSeed(State state)
+    {
+        this.state = state;
+    }
+
     public RandomWithSeed(uint seed)
     {
         Initialize(seed);
     }
 
     /// <summary>
-    /// The seed the sequence was last started from. Setting it restarts the sequence.
+    /// The seed the sequence was last started from. Setting it restarts the sequence; setting state
+    /// takes over the seed held there.
     /// </summary>
     public int seed
     {
-        get { return m_seed; }
+        get { return m_state.seed; }
         set { Initialize((uint)value); }
     }
 
@@ -41,11 +62,32 @@
         get { return (float)GetDouble(); }
     }
 
+    /// <summary>
+    /// The current point in the sequence, as a copy that later draws do not change. Setting it
+    /// continues from that point: the next draws are the ones that followed when it was read.
+    /// </summary>
+    public State state
+    {
+        get { return m_state; }
+        set
+        {
+            // A generator never holds zero words, so this value carries a seed only.
+            if (value.z == 0 && value.w == 0)
+            {
+                Initialize((uint)value.seed);
+                return;
+            }
+
+            m_state = value;
+            AssureSeedsNotZero();
+        }
+    }
+
     private void Initialize(uint seed)
     {
-        m_seed = (int)seed;
-        m_w = seed;
-        m_z = m_w % 434234u;
+        m_state.seed = (int)seed;
+        m_state.w = seed;
+        m_state.z = m_state.w % 434234u;
 
         AssureSeedsNotZero();
     }
@@ -56,24 +98,24 @@
     /// </summary>
     private void AssureSeedsNotZero()
     {
-        if (m_w == 0)
+        if (m_state.w == 0)
         {
-            m_w = 68767832u;
+            m_state.w = 68767832u;
         }
-        if (m_z == 0)
+        if (m_state.z == 0)
         {
-            m_z = 7897432u;
+            m_state.z = 7897432u;
         }
     }
 
     private uint GetUint()
     {
-        m_z = 36969 * (m_z & 65535) + (m_z >> 16);
-        m_w = 18000 * (m_w & 65535) + (m_w >> 16);
+        m_state.z = 36969 * (m_state.z & 65535) + (m_state.z >> 16);
+        m_state.w = 18000 * (m_state.w & 65535) + (m_state.w >> 16);
 
         AssureSeedsNotZero();
 
-        return (m_z << 16) + m_w;
+        return (m_state.z << 16) + m_state.w;
     }
 
     private double GetDouble()
